Committing a transfer or a stock count accepts data that cannot be right. A transfer with no target location, or with the target set to its own source, is written as if it were fine. A stock count with a negative or non-numeric counted quantity is saved, and the stored stock is overwritten with that value. The commit should fail with a message naming the problem before any line is written.

Transfer.CommitDetails writes the outgoing lines through base.CommitDetails and then mirrors them as TransferIn rows into TargetLocationId. Nothing checks that target. TargetLocationId is a plain auto-property, so a transfer whose target was never set has 0. Committing it takes the goods out of the source and puts them into location 0. When the target equals SourceLocationId, the goods go out and come straight back into the same place under one number, which is clearly a caller mistake. The operation still looks committed, and nothing tells anyone that it did nothing, or something wrong.

StockTakingOperation.CommitDetails copies EnteredQuantity into Quantity for every new line. It then writes the expected-quantity counter row and sets the store row to EnteredQuantity. A count is a physical tally and cannot be below zero. A NaN or infinite value, probably from a bad parse on the sync side, would be written straight into store.Qtty. Take a count of -2 where 5 are expected. Today that writes a -2 row, a -5 row marked with SrcDocID 1, and stock of -2 for the item. Every later sale then works from that broken figure.

I check both at the top of CommitDetails, before base.CommitDetails runs. That way neither the source lines nor the counted lines reach the database. I throw InvalidOperationException because the operation object is in a state that cannot be committed; no single argument is bad here. The messages carry the ids involved: the source location for a transfer, the item id and the offending value for a count. The operator can then find the line. I considered clamping a negative count to zero instead. That would quietly save a number nobody entered, so refusing is better. I also considered checking the target in the TargetLocationId setter. Callers probably fill the properties in any order, and the source can still change afterwards, so only the moment of commit sees the final pair. The header row is probably already saved by the time CommitDetails runs. Whether Commit wraps everything in a transaction that this exception rolls back still has to be checked. In any case no detail or stock row gets written.

Only lines with DetailId <= 0 are checked, the same set the count already works on, so lines that are already saved are left alone. A count of exactly zero stays valid; an item that is all gone is a normal result. For a transfer with source 3 and target 0, the commit now stops with a message about the missing target instead of moving stock into location 0. A target of 3 stops with a message saying the target is the source. Valid transfers and counts run exactly as before.

Tests should pin down both transfer cases and a negative and a NaN count. Each should throw before base.CommitDetails writes anything. A zero count and an ordinary transfer between two different locations should still commit unchanged.

@@ -165,6 +165,15 @@
             var provider = BusinessDomain.DataAccessProvider;
             var counted = details.Where(d => d.DetailId <= 0).ToList();
             foreach (var detail in counted)
+            {
+                if (double.IsNaN(detail.EnteredQuantity) || double.IsInfinity(detail.EnteredQuantity))
+                    throw new InvalidOperationException(
+                        $"The stock count of item {detail.ItemId} is not a number ({detail.EnteredQuantity}).");
+                if (detail.EnteredQuantity < 0)
+                    throw new InvalidOperationException(
+                        $"The stock count of item {detail.ItemId} is negative ({detail.EnteredQuantity}); a count cannot be below zero.");
+            }
+            foreach (var detail in counted)
                 detail.Quantity = detail.EnteredQuantity;
             base.CommitDetails();
             foreach (var detail in counted)
@@ -213,6 +222,12 @@
 
         protected override void CommitDetails()
         {
+            if (TargetLocationId <= 0)
+                throw new InvalidOperationException(
+                    $"The transfer from location {SourceLocationId} has no target location; choose where the goods go before committing.");
+            if (TargetLocationId == SourceLocationId)
+                throw new InvalidOperationException(
+                    $"The transfer's target location is its source location ({SourceLocationId}); the goods would leave and come back to the same place.");
             base.CommitDetails();
             WriteMirror(OperationType.TransferIn, TargetLocationId, details);
         }
